The data logger grid checks edits in the Name column, but anything can be typed as a log item's database field name, including a reserved name or one another row already uses. Renaming an item can also copy its new name onto a field name that is taken. Two items then share one field, and nothing in the grid says so.

Refuse reserved or already used field names with a clear message, ignoring case. A rename or a new row should always end up with a free, numbered name if necessary. Highlight offending fields in existing loggers. Empty field names stay allowed.

The editor handler for the grid only cares about one column. It reads the edited value, and if the focused column's field name is not "Name" it returns at once. So every value typed into the database field name column is accepted, whatever it is. The Name branch, by contrast, asks the root designer whether the name is valid and then asks DataLoggerStorageReservedNameHelper whether it is reserved. Judging by its name, that helper is about names the storage keeps for itself, so it is odd that the column holding the storage field name is the one that never consults it.

The second gap sits at the end of the Name branch. When the field name is empty or equal to the item name, the new item name is written straight into DatabaseFieldName. Nothing looks at the other rows first. The only place that looks for a free field name is the generator used for newly added rows, so uniqueness holds when a row is born and can be lost on the next edit.

Take two rows: item "Temp" with field name "Pressure", and item "Flow" with field name "Flow". If I type "Pressure" into the field name cell of "Flow", the present handler returns early and both rows carry "Pressure". With the new code the edit is refused, and the text reads: The field name 'Pressure' is already used by the log item 'Temp'.

Now rename "Flow" to "Pressure" in the Name column instead. Assuming the root designer accepts that item name, the present code sees that name and field name are both "Flow", so it copies "Pressure" across and again makes a twin. The new code finds "Pressure" taken by "Temp" and asks the generator for a numbered form, which gives "Pressure1". The item is still called "Pressure"; only the field name yields.

I considered refusing the rename in that case, but the item name itself is fine, and the user would be told off for a value in a column they are not editing. Leaving the old field name in place is also possible, yet an item called "Pressure" writing to "Flow" is confusing in its own way. A number at the end matches what new rows already do. One consequence is that name and field name now differ, so later renames leave the field name alone, just as for any field name set separately.

I want one rule, asked everywhere, so the editor, the rename, the generator and the highlighting cannot drift apart. GetDatabaseFieldNameError takes a name and the row that wants it and returns either the reason it cannot be used or null. Passing the row matters: it must not clash with itself. Without that, changing "Flow" to "flow" in the same row would be rejected because of the row's own old value.

Comparison today is plain string equality, so "LogItem1" and "logitem1" count as different. Database field names are commonly matched without regard to case, so I compare with OrdinalIgnoreCase. This also reaches the generator: with a row using "logitem1", a new LogItem row gets "LogItem2" where it gets "LogItem1" today. The generator skips reserved names too, since it asks the same question.

An empty field name needs care. The Name branch treats it as a sign that the field name should follow the item name, so it is a meaningful state and not a mistake. The rule therefore returns null for an empty string, several rows may be empty at once, and clearing the cell keeps working. An unchanged field name also skips the check, as an unchanged item name does now, so someone with an old duplicate can leave the cell without being trapped in it.

Checking edits does nothing for loggers that already contain duplicates, nor for values that reach the items by a route other than the cell editor. For those I colour the field name cell through the view's RowCellStyle event, using the same rule. I prefer this to repairing names on load: a stored field name may already have data behind it, and changing it silently would be worse than the clash. Both twins are marked, because either one could be the one to change.

Fixing one twin must clear the mark on the other, and a grid normally has little reason to recompute a row that was not touched. So a change in either the Name or the field name column asks the view to lay itself out again. The Name column is included because a rename may write the field name as well. The rule scans all rows for each painted field name cell, which seems acceptable for the number of rows on screen, and a cached set would need its own invalidation.

The duplicate message is the awkward part. The other two messages come from TextsIde, and I know of no entry there that says a field name is in use. NameIsReservedOrContainsInvalidChars would mislead, because the name is neither. I keep an English format string as a constant that names the other item, and it can move into the resources when translations are prepared.

The column's field name is spelled "DataBaseFieldName", while the code reads and writes DatabaseFieldName on the item. I keep the column's string exactly as it is and put it in a constant shared by the column setup and the handler, which removes the need to keep two literals matched by hand. COLUMN_NAME gets the same use for the Name column. How the grid resolves the differing case still has to be checked, but nothing here alters it.

Splitting the handler into one method per column keeps the order of the Name checks: unchanged name, validity, reserved name, then the field name. The messages for those checks do not change. Outside this class, the root designer passes the view's type to its base constructor and a template merge action casts a control's parent to it; the type and its control layout are untouched, so both carry on as they are.

Tests should pin the two examples above, the case-only change within one row, a reserved word typed as a field name, two empty field names side by side, and an old duplicate left unchanged. A separately set field name must survive a rename. For the highlighting, a logger holding two rows with the same field name should show both cells marked, and renaming one of the fields should clear both.

@@ -3,7 +3,9 @@
  * InitializeComponent builds the grid, its columns and its editors. InitializeView then binds a
  * shared binding source to the logger's LogItems. Rows added through that binding source get their
  * item from the root designer and a field name that no other row uses. Edits in the Name column
- * are checked in ValidatingEditor, which may also copy the new name into the item's field name.
+ * and in the database field name column are checked in ValidatingEditor. A new item name may also
+ * be carried over into the item's field name, with a number added when another row has that name.
+ * Field names that are reserved or used twice, for example in older loggers, are highlighted.
  */
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -37,6 +39,21 @@
         private const string COLUMN_NAME = "Name";
 
         /// <summary>
+        /// Field name of the grid column that shows LogItem.DatabaseFieldName. The spelling differs
+        /// from the property's and is the one the column is bound with.
+        /// </summary>
+        private const string COLUMN_DATABASE_FIELD_NAME = "DataBaseFieldName";
+
+        /// <summary>
+        /// {0} is the rejected field name, {1} the name of the log item that already uses it.
+        /// </summary>
+        private const string DATABASE_FIELD_NAME_IN_USE = "The field name '{0}' is already used by the log item '{1}'.";
+
+        private static readonly Color invalidFieldNameBackColor = Color.FromArgb(255, 199, 206);
+
+        private static readonly Color invalidFieldNameForeColor = Color.FromArgb(156, 0, 6);
+
+        /// <summary>
         /// Only read through Value in InitializeView, so the service is not touched while the view
         /// is being constructed.
         /// </summary>
@@ -140,35 +157,60 @@
         #region TextBox
 
         /// <summary>
-        /// True when any row's DatabaseFieldName equals name by ordinary string equality; false for
-        /// an empty list.
-        /// </summary>
-        private bool UsingDatabaseFieldName(string name)
-        {
-            return DesignerBindingSource.Cast<LogItem>().Any(a => a.DatabaseFieldName == name);
-        }
-
-        /// <summary>
-        /// Returns the prefix followed by the smallest number from 1 upward that no row in the
-        /// binding source already uses as its field name, e.g. "LogItem1", then "LogItem2" once
-        /// that one is taken. Matching is exact and case-sensitive.
-        /// </summary>
-        private string GenerateNewNameForDataBase(string newDatabaseName)
-        {
-            string newName = string.Empty;
+        /// Returns the first row other than item whose DatabaseFieldName equals name, or null when
+        /// there is none. Case is ignored, because databases commonly treat field names that differ
+        /// only in case as the same field.
+        /// </summary>
+        private LogItem FindOtherItemByDatabaseFieldName(string name, LogItem item)
+        {
+            return DesignerBindingSource.Cast<LogItem>().FirstOrDefault(
+                a => !ReferenceEquals(a, item)
+                    && string.Equals(a.DatabaseFieldName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the reason why item cannot use name as its field name, or null when it can.
+        /// This is the only rule for field names: the cell editor, the generated names and the
+        /// highlighting all rely on it.
+        /// </summary>
+        private string GetDatabaseFieldNameError(string name, LogItem item)
+        {
+            // An empty field name is allowed, in any number of rows. It is filled in when the item
+            // is renamed.
+            if (string.IsNullOrEmpty(name))
+                return null;
+            if (DataLoggerStorageReservedNameHelper.IsReservedName(name))
+                return TextsIde.ReservedName;
+            LogItem other = FindOtherItemByDatabaseFieldName(name, item);
+            return other == null ? null : string.Format(DATABASE_FIELD_NAME_IN_USE, name, other.Name);
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by the smallest number from 1 upward that item can use as
+        /// its field name, e.g. "LogItem1", then "LogItem2" once that one is taken by another row.
+        /// Reserved names are skipped and case is ignored.
+        /// </summary>
+        private string GenerateNewNameForDataBase(string newDatabaseName, LogItem item)
+        {
             int count = 1;
-            var unusedName = false;
+            string newName = newDatabaseName + count.ToString();
             // Tries 1, 2, 3 and so on until a free name turns up. For example, with rows
-            // "LogItem1" and "LogItem3", 1 is taken and 2 is free, so "LogItem2" is returned. The
-            // loop ends because the list is finite.
-            while (unusedName == false)
+            // "LogItem1" and "LogItem3", 1 is taken and 2 is free, so "LogItem2" is returned.
+            while (GetDatabaseFieldNameError(newName, item) != null)
             {
+                count++;
                 newName = newDatabaseName + count.ToString();
-                if (UsingDatabaseFieldName(newName) == false)
-                    unusedName = true;
-                count++;
             }
             return newName;
+        }
+
+        /// <summary>
+        /// Returns name itself when item can use it as its field name, otherwise the first free
+        /// numbered form of it.
+        /// </summary>
+        private string GetFreeDatabaseFieldName(string name, LogItem item)
+        {
+            return GetDatabaseFieldNameError(name, item) == null ? name : GenerateNewNameForDataBase(name, item);
         }
 
         /// <summary>
@@ -199,7 +241,7 @@
 
             // The prefix is the runtime type name of the new item, so a derived item type gives
             // its own prefix.
-            newItem.DatabaseFieldName = GenerateNewNameForDataBase(newItem.GetType().Name);
+            newItem.DatabaseFieldName = GenerateNewNameForDataBase(newItem.GetType().Name, newItem);
         }
         #endregion View command handlers
 
@@ -213,53 +255,106 @@
 
         #region Grid
 
+        /// <summary>
+        /// Hands an edit in the Name or database field name column to the check for that column.
+        /// Edits in other columns are not checked.
+        /// </summary>
         private void gridView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
-            // This runs before the sender check, so it reads e.Value for every column's edit.
-            string newName = Convert.ToString(e.Value);
             if (!(sender is GridView view))
                 return;
-            // Only edits in the Name column are checked here. This literal has to match
-            // colName.FieldName.
-            if (view.FocusedColumn.FieldName != "Name")
+            string columnFieldName = view.FocusedColumn.FieldName;
+            if (columnFieldName != COLUMN_NAME && columnFieldName != COLUMN_DATABASE_FIELD_NAME)
                 return;
             // Uses the grid's selected object rather than the focused row. With no LogItem
             // selected, the edit is not checked.
             LogItem selectedItem = grid.GetSelectedObject() as LogItem;
             if (selectedItem == null)
                 return;
+            string newName = Convert.ToString(e.Value);
+            if (columnFieldName == COLUMN_NAME)
+                ValidateItemName(selectedItem, newName, e);
+            else
+                ValidateDatabaseFieldName(selectedItem, newName, e);
+        }
+
+        /// <summary>
+        /// Checks a new item name and, when it is accepted, lets the field name follow it.
+        /// </summary>
+        private void ValidateItemName(LogItem item, string newName, BaseContainerValidateEditorEventArgs e)
+        {
             // Renaming an item to its current name, compared ordinally, skips every check, so an
             // unchanged name that is now reserved still passes.
-            if (!selectedItem.Name.Equals(newName, StringComparison.Ordinal))
+            if (item.Name.Equals(newName, StringComparison.Ordinal))
+                return;
+            // Default message, used unless IsValidName supplies a more specific one.
+            string textKey = TextsIde.NameIsReservedOrContainsInvalidChars;
+            if (RootDesigner.IsValidName(item.Name, newName, ref textKey) == false)
             {
-                // Default message, used unless IsValidName supplies a more specific one.
-                string textKey = TextsIde.NameIsReservedOrContainsInvalidChars;
-                // IsValidName may replace textKey with a more specific message, which then becomes
-                // the error text shown in the editor.
-                if (RootDesigner.IsValidName(selectedItem.Name, newName, ref textKey) == false)
-                {
-                    e.Valid = false;
-                    e.ErrorText = textKey;
-                }
-                else if (DataLoggerStorageReservedNameHelper.IsReservedName(newName))
-                {
-                    e.Valid = false;
-                    e.ErrorText = TextsIde.ReservedName;
-                }
-                else
-                {
-                    e.Valid = true;
-                    // The field name only follows the item name while the two are equal or the
-                    // field name is empty. A field name that was set on its own is kept when the
-                    // item is renamed.
-                    if (!string.IsNullOrEmpty(selectedItem.DatabaseFieldName) && selectedItem.Name != selectedItem.DatabaseFieldName)
-                        return;
-
-                    // For example, an item named "Temp" whose field name is also "Temp" becomes
-                    // "Pressure" in both. A field name such as "T_col" stays as it is.
-                    selectedItem.DatabaseFieldName = newName;
-                }
+                RejectEdit(e, textKey);
+                return;
             }
+            if (DataLoggerStorageReservedNameHelper.IsReservedName(newName))
+            {
+                RejectEdit(e, TextsIde.ReservedName);
+                return;
+            }
+            e.Valid = true;
+            // The field name only follows the item name while the two are equal or the field name
+            // is empty. A field name that was set on its own is kept when the item is renamed.
+            if (!string.IsNullOrEmpty(item.DatabaseFieldName) && item.Name != item.DatabaseFieldName)
+                return;
+
+            // For example, an item named "Temp" whose field name is also "Temp" becomes "Pressure"
+            // in both. When another row already has the field name "Pressure", the field name
+            // becomes "Pressure1" and the item is still named "Pressure".
+            item.DatabaseFieldName = GetFreeDatabaseFieldName(newName, item);
+        }
+
+        /// <summary>
+        /// Refuses a field name that is reserved or used by another row. An unchanged field name
+        /// always passes, so a cell with an old duplicate can be left again.
+        /// </summary>
+        private void ValidateDatabaseFieldName(LogItem item, string newName, BaseContainerValidateEditorEventArgs e)
+        {
+            if (string.Equals(item.DatabaseFieldName, newName, StringComparison.Ordinal))
+                return;
+            string errorText = GetDatabaseFieldNameError(newName, item);
+            if (errorText != null)
+                RejectEdit(e, errorText);
+        }
+
+        private static void RejectEdit(BaseContainerValidateEditorEventArgs e, string errorText)
+        {
+            e.Valid = false;
+            e.ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Highlights field names that the cell editor would refuse, such as duplicates in a logger
+        /// that was saved with them. Every row that shares a field name is marked.
+        /// </summary>
+        private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != COLUMN_DATABASE_FIELD_NAME)
+                return;
+            LogItem item = gridView.GetRow(e.RowHandle) as LogItem;
+            if (item == null || GetDatabaseFieldNameError(item.DatabaseFieldName, item) == null)
+                return;
+            e.Appearance.BackColor = invalidFieldNameBackColor;
+            // Even rows have a gradient, which would otherwise shine through.
+            e.Appearance.BackColor2 = invalidFieldNameBackColor;
+            e.Appearance.ForeColor = invalidFieldNameForeColor;
+        }
+
+        /// <summary>
+        /// A changed field name can create or resolve a clash with a row that was not edited, so
+        /// all rows are laid out again. A new item name counts too, as the field name may follow it.
+        /// </summary>
+        private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == COLUMN_NAME || e.Column.FieldName == COLUMN_DATABASE_FIELD_NAME)
+                gridView.LayoutChanged();
         }
 
         #endregion Grid
@@ -281,8 +376,9 @@
 
         /// <summary>
         /// Each editor and the grid are wrapped in BeginInit and EndInit, so their settings are
-        /// applied together. colName's FieldName "Name" is the value that gridView_ValidatingEditor
-        /// compares against. The two SetChildIndex calls at the end leave grid at index 0 and
+        /// applied together. colName and colDataBaseFieldName take their FieldName from the
+        /// constants that the grid event handlers compare against. The two SetChildIndex calls at
+        /// the end leave grid at index 0 and
         /// designerViewControl at index 1.
         /// </summary>
         private void InitializeComponent()
@@ -366,13 +462,15 @@
             gridView.GridControl = grid;
             gridView.Name = "gridView";
             gridView.OptionsView.ShowButtonMode = ShowButtonModeEnum.ShowForFocusedRow;
+            gridView.RowCellStyle += gridView_RowCellStyle;
+            gridView.CellValueChanged += gridView_CellValueChanged;
             //
             // colName
             //
             resources.ApplyResources(colName, "colName");
             colName.ColumnEdit = repositoryItemTextEditName;
             colName.CustomDataType = null;
-            colName.FieldName = "Name";
+            colName.FieldName = COLUMN_NAME;
             colName.Name = "colName";
             colName.SortMode = ColumnSortMode.Custom;
             //
@@ -394,7 +492,7 @@
             resources.ApplyResources(colDataBaseFieldName, "colDataBaseFieldName");
             colDataBaseFieldName.ColumnEdit = colDataConnection_RepositoryItemButtonEdit;
             colDataBaseFieldName.CustomDataType = null;
-            colDataBaseFieldName.FieldName = "DataBaseFieldName";
+            colDataBaseFieldName.FieldName = COLUMN_DATABASE_FIELD_NAME;
             colDataBaseFieldName.Name = "colDataBaseFieldName";
             //
             // colDataConnection_RepositoryItemButtonEdit
